Correcting when a form was filled in can store a different day or hour than the one picked. Changing the date keeps the stored offset, while changing the time uses whatever offset the device has today, so the two disagree for timestamps saved in UTC or on the other side of a daylight saving change. Both corrections should mean what the device's clock shows on the day in question, including times that the clock skips or repeats. A refused correction should hand back the old moment in that same local time. The stored text format must stay as it is.

The two update methods each take half of a timestamp from the user and the other half from the stored "authored" value. The user thinks of both halves as clock time on the device. The code does not treat them that way consistently, and the two methods get it wrong in different ways.

UpdateResponseDate takes hour, minute, second and offset straight from the parsed value and puts the picked year, month and day in front. That is only right if the stored offset happens to be the device's offset on the picked day. Take a device on Central European Time and a stored 2024-03-09T23:30:00.000+00:00, which is half past midnight on 10 March locally. Picking 12 March gives 23:30 at +00:00 on 12 March, and that is 00:30 on 13 March on the device. The user picks one day and gets the next.

The same mismatch reaches the check against DateTimeOffset.Now. If it is ten in the morning on 12 March in that example, the combined moment lies in the future, so the pick is refused even though half past midnight that day is long past. With the stored value read locally first, the result is 2024-03-12 00:30 at +01:00, which is the picked day and passes the comparison.

UpdateResponseTime does convert to local time, but with DateTimeOffset.Now.Offset, the offset of today rather than of the form's date. Suppose it is January and the stored value is 2024-07-10T14:30:00.000+02:00. Picking 09:15 builds 09:15 at +01:00 on 10 July, which the device's clock in July calls 10:15. Near midnight it is worse: a stored 00:20 at +02:00 on 10 July is shifted to 23:20 on 9 July, so changing only the time also moves the date back a day. Under the new rule both cases give 09:15 at +02:00 on 10 July.

The cheapest repair would be to copy the ToOffset line from the time method into the date method. That makes them agree, but on the wrong rule, because today's offset is still applied to days in the other half of the year. Keeping the stored offset in both methods is no better, since a UTC value would then make the picked time a UTC time. The offset has to come from the time zone's rules at the resulting date, which TimeZoneInfo.Local knows and which ToLocalTime applies to the stored moment.

So both methods first turn the stored value into local time with ToLocalTime, and then hand a date, a time of day and the stored local offset to one private helper, LocalMoment. The date method passes the picked date with authored.TimeOfDay; the time method passes authored.Date with the picked time. Keeping the rule in one place matters here, because the present trouble is precisely that two similar constructions have drifted apart. The helper reads only hours, minutes and seconds, as both constructions do now, so fractions of a second are still dropped.

Two clock times a year need care. When clocks go forward, a time such as 02:30 does not exist. GetUtcOffset answers with the standard offset for it, so in Central Europe the helper first has 02:30 at +01:00, and the final ToLocalTime turns that into 03:30 at +02:00. This is a moment the clock really shows, and it is better stored that way than with an offset not in force at that instant.

When clocks go back, 02:30 happens twice. GetUtcOffset always picks the standard one, which would quietly move a form stored at the first 02:30 an hour later if the user picks the same day again. The helper therefore prefers the offset of the stored local moment whenever it is one of the two that GetAmbiguousTimeOffsets returns. If it is not, the standard answer is good enough. A form carried over from a winter date onto that hour lands on the second occurrence, which is an acceptable reading of an ambiguous pick.

There is one visible difference beyond the stored moment. The comment at the top says a refused change returns the old value for the page to restore. For the date method that value now carries the device's offset instead of the stored one, and for the time method it carries the offset of the form's own date instead of today's. It is the same instant in both cases. The done page also reads FormAuthored to get its starting value; I leave that property alone, and how the page turns it into picker values still has to be checked, though local time is probably what it wants.

The written form does not change: still a date, a time and a numeric offset in the same pattern. A value that came in as +00:00 is written with the device's offset after a date change, which the time method already does today. Anything reading the field as a timestamp with an offset should probably not notice. Signatures and the meaning of a null return stay too, so callers compile as before. The comments that promise the kept offset and describe today's offset become false, so they have to be reworded along with the code.

Tests should run with the local zone fixed to one that has daylight saving, because the helper reads TimeZoneInfo.Local. I would pin the UTC evening value with a picked date, the July form corrected in January for both an afternoon and a just-after-midnight value, and a July form moved to a January day, where 14:30 at +02:00 must become 14:30 at +01:00. Then one skipped time, one repeated time stored with each of its two offsets, and a refusal of a future pick that compares both the instant and the offset of the returned value.

@@ -1,8 +1,9 @@
 /*
  * Changes the "authored" timestamp of the task's form data and forwards the done page's commands
- * to MedicalFormTask. Both update methods combine the new part with the stored remainder. A moment
- * in the future shows an alert and returns the old value for the page to restore; otherwise the
- * new value is written inside a data transaction and null is returned.
+ * to MedicalFormTask. Both update methods read the stored moment on the device's clock, combine the
+ * new part with the remainder and use the offset that the device's time zone has at that date. A
+ * moment in the future shows an alert and returns the old value in local time for the page to
+ * restore; otherwise the new value is written inside a data transaction and null is returned.
  */
 using System;
 
@@ -28,15 +29,18 @@
     }
 
     /// <summary>
-    /// Keeps the stored time of day and offset and replaces only the date; for example, a stored
-    /// 14:30 at +02:00 becomes 14:30 at +02:00 on the picked day.
+    /// Keeps the time of day that the device's clock shows for the stored moment and replaces only
+    /// the date. The offset is the one in force on the picked day; for example, on Central European
+    /// Time a stored 14:30 at +02:00 in July becomes 14:30 at +01:00 on a picked day in January.
     /// </summary>
     public DateTimeOffset? UpdateResponseDate(DateTime newDate) {
         IDataHandle? data = task.GetFormData();
         DateTimeOffset authored = DateTimeOffset.Parse(data!.GetString("authored"));
 
-        DateTimeOffset authDate = new DateTimeOffset(newDate.Year, newDate.Month, newDate.Day, authored.Hour, 
-                                authored.Minute, authored.Second, authored.Offset);
+        // The picked date is a day on the device's calendar, so the kept time of day has to be
+        // local as well, whatever offset the value was stored with.
+        authored = authored.ToLocalTime();
+        DateTimeOffset authDate = LocalMoment(newDate, authored.TimeOfDay, authored.Offset);
         
         if(authDate > DateTimeOffset.Now) {
             Controller.Log.Debug ("DateTime " + authDate.ToString() + " is after current " + DateTimeOffset.Now.ToString());
@@ -52,17 +56,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Keeps the date that the device's calendar shows for the stored moment and replaces only the
+    /// time of day. The offset is the one in force on that date, not the one in force today.
+    /// </summary>
     public DateTimeOffset? UpdateResponseTime(TimeSpan newTime) {
         IDataHandle? data = task.GetFormData();
         DateTimeOffset authored = DateTimeOffset.Parse(data!.GetString("authored"));
-        // The stored value is first shifted to the device's current offset, so the kept date is
+        // The stored value is first converted to local time as of its own date, so the kept date is
         // the local date and a rejection returns it in local time.
-        authored = authored.ToOffset(DateTimeOffset.Now.Offset);
-
-        // The picked hours, minutes and seconds are combined with that local date in the current
-        // offset.
-        DateTimeOffset authDate = new DateTimeOffset(authored.Year, authored.Month, 
-                                authored.Day, newTime.Hours, newTime.Minutes, newTime.Seconds, DateTimeOffset.Now.Offset);
+        authored = authored.ToLocalTime();
+        DateTimeOffset authDate = LocalMoment(authored.Date, newTime, authored.Offset);
         
         if(authDate > DateTimeOffset.Now) {
             Controller.Log.Debug ("DateTime " + authDate.ToString() + " is after current " + DateTimeOffset.Now.ToString());
@@ -94,6 +98,29 @@
         task.SendResponse();
     }
 
+    // Internals
+
+    /// <summary>
+    /// Returns the moment at which the device's clock shows the given date and time, to the second.
+    /// The storedOffset only decides between the two moments of a time that occurs twice.
+    /// </summary>
+    private static DateTimeOffset LocalMoment(DateTime date, TimeSpan time, TimeSpan storedOffset) {
+        TimeZoneInfo zone = TimeZoneInfo.Local;
+        DateTime clock = new DateTime(date.Year, date.Month, date.Day, 
+                                time.Hours, time.Minutes, time.Seconds);
+
+        // When clocks go back, an hour occurs twice. Staying with the stored offset avoids moving
+        // the form by an hour if the same date or time is picked again.
+        if(zone.IsAmbiguousTime(clock) 
+                && Array.IndexOf(zone.GetAmbiguousTimeOffsets(clock), storedOffset) >= 0) {
+            return new DateTimeOffset(clock, storedOffset);
+        }
+
+        // When clocks go forward, an hour is skipped. GetUtcOffset gives the standard offset for
+        // such a time, and ToLocalTime then moves it behind the gap, for example 02:30 to 03:30.
+        return new DateTimeOffset(clock, zone.GetUtcOffset(clock)).ToLocalTime();
+    }
+
 } // QuestDoneVM
 
 } // namespace ZaldaTia.Question
